When the refresh page reports a change, it only says that something changed, never what. It also stops at the first change that matters, so another one already pending can cause a second reload at the next poll. I'd like a poll to account for everything pending at once, and the rendered page to carry a hidden field, `m_txtHiddenChangeSources`, listing what caused the reload: a comma-separated set of `radio`, `subscription`, `dect`, `fwu`, `data` and `history`, empty when nothing relevant changed. The existing hidden fields and session flags must keep their meaning, so scripts can react selectively without breaking current ones.

The polling loop runs under the condition `refresh == false && indexHandle != WaitHandle.WaitTimeout`. It asks `WaitAny` for a signalled slot, decides whether that slot matters to the page, and polls again only if it does not. The moment one relevant change turns up, `m_txtHiddenAnyChanges` becomes "1", `Session["AnyChanges"]` becomes true and the loop is over. The slot index, which says exactly what changed, goes into a trace line and nowhere else.

There are two gaps here, and they belong together. The first is that the client learns a bare yes or no. The second is that even if I exposed the index as it stands, it would name only the first relevant source, because whatever else was pending has not been looked at. An honest list of causes therefore requires the loop to continue past its first hit.

Take a SUB page with subscriptions and DECT both signalled, slots 1 and 2. Today `WaitAny` returns 1, that matches the page, `refresh` turns true and the loop ends with the any-changes field at "1". DECT is never examined. On the next request it comes back as 2, and since a DECT change refreshes every page type, the user gets a second reload for something that was already pending during the first. With the new loop the same request sees 1, then 2, then the timeout. The any-changes field is still "1", the new field reads "subscription,dect", and one reload covers both.

Now take a SUB page with only firmware update signalled, slot 3. Today the index does not match, the loop polls again, gets the timeout and leaves the any-changes field alone. The new loop does the same, and the list stays empty. So the yes-or-no answer from the event poll for a given set of pending signals is the same as before; what differs is how many of those signals one request deals with.

Simply dropping `refresh == false` from the condition is tempting but unsafe. The code that creates these events is elsewhere, and I infer they are probably auto-reset, since the existing loop already polls again after an irrelevant hit and would otherwise keep getting the same index. For a relevant hit, though, today's loop ends whatever the reset mode is, and I do not want to weaken that. If one of the events stayed set after a wait, an unconditional loop would spin inside the request.

So once a slot has been judged, I put a fresh never-signalled `ManualResetEvent` in its place in the local array. Each of the five slots can then be returned at most once, which bounds the loop regardless of how the real events behave, and it also means a source cannot be listed twice. Only this request's array is touched; the managers keep their own events. The cost is one small event object per signalled source, which is negligible on a page that polls at an interval.

The alternative would be a plain `for` over the slots with a zero-timeout wait on each. That works too, but keeping `WaitAny` leaves the index constants, their stated purpose and the relevance decision as they are. `refresh` now has to be cleared at the start of every pass, because it describes the slot in hand and no longer the whole request. Without that, an irrelevant source following a relevant one would inherit its true value and be listed wrongly.

There is a side effect I accept. Signals that do not matter to the current page are now taken even when a relevant one came earlier in the same request, whereas today they can stay pending. The old loop already takes and passes over irrelevant signals until it meets a relevant one, so this extends an existing habit. A page opened later presumably reads current data when it loads, so losing an old signal should cost nothing, but that is worth checking in the pages themselves.

The history comparison is a separate cause: it sets the any-changes field to "1" without any event slot being involved. If I left it out, a script could see "1" next to an empty list and have no explanation. It therefore contributes `history`. I leave its other behaviour as it is, including that this branch updates `Session["HistoryAttention"]` and not `Session["AnyChanges"]`.

For output I use `ClientScript.RegisterHiddenField` rather than a third `HtmlInputHidden` member. A declared control needs matching markup, and without it the member would be null and throw on first use. Registering the field needs no markup beyond a server form, which the page probably has since it already carries hidden inputs. I do it in `OnPreRender`, after loading is finished, so any request that gets as far as rendering carries the field, empty or not. The frameset loads this page by its plain address with no parameters, and that continues to work.

The names sit in an array in the same order as the index constants, so the slot index is the lookup key. That coupling deserves a comment, because reordering one without the other would mislabel changes silently. Clients should treat the value as a set: `WaitAny` picks the lowest signalled index, but a signal that arrives midway through the loop can still put a lower slot after a higher one.

A test should pin down the SUB case with slots 1 and 2 signalled, expecting "subscription,dect" and no further report on the following request when the events are auto-reset. It should also cover slot 3 alone giving an empty list, slots 1 and 3 together giving just "subscription", and a history mismatch on its own giving "history" with the any-changes field at "1". A last case with an event that stays set should show that the request finishes and names that source once.

@@ -1,6 +1,7 @@
 /*
- * Tells the rendered page, through two hidden fields, whether it should reload, based on whether
- * any of five change events is signalled. Page_Load first reads the refresh interval and the
+ * Tells the rendered page, through hidden fields, whether it should reload and which sources
+ * caused it, based on whether any of five change events is signalled. All changes pending at the
+ * time of the request are reported together. Page_Load first reads the refresh interval and the
  * management objects from the session under a lock on typeof(Data), then polls all five events
  * without waiting. Each signalled event is matched against the session's PageType to decide
  * whether that change matters to the page. A mismatch between the data history state and the
@@ -52,6 +53,34 @@
         private const int FwuRefresh = 3;
 
         private const int DataRefresh = 4;
+
+        /// <summary>
+        /// Names reported to the client, in the order of the index constants above. Client
+        /// scripts compare against these values, so they must stay stable.
+        /// </summary>
+        private static readonly string[] ChangeSourceNames = new string[]
+        {
+            "radio",
+            "subscription",
+            "dect",
+            "fwu",
+            "data"
+        };
+
+        /// <summary>
+        /// Reported when the history state differs from the session's flag; it has no wait handle.
+        /// </summary>
+        private const string HistorySourceName = "history";
+
+        /// <summary>
+        /// Name and id of the hidden field that lists the sources, separated by commas.
+        /// </summary>
+        private const string ChangeSourcesField = "m_txtHiddenChangeSources";
+
+        /// <summary>
+        /// Sources found relevant to the page during this request; empty if there are none.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> m_ChangeSources = new System.Collections.Generic.List<string>();
 
 		/// <summary>
 		/// Carries the session's refresh interval into the rendered page.
@@ -172,14 +201,15 @@
                         // return value WaitHandle.WaitTimeout means none was signalled.
                         indexHandle = WaitHandle.WaitAny(objWaitHandle,0,false);
 
-                        // The loop repeats the poll while the returned index is irrelevant to this
-                        // page. For example, on a SUB page, WaitAny might return 3 (firmware
-                        // update), which does not match; the page polls again, and if that poll
-                        // returns 1 (subscriptions), refresh becomes true.
-                        refresh = false;
-
-                        while(refresh == false && indexHandle != WaitHandle.WaitTimeout)
+                        // The loop takes every pending change, so that one reload covers all of
+                        // them. For example, on a SUB page with subscriptions, DECT and firmware
+                        // update signalled, WaitAny returns 1, 2 and 3 in turn; the first two are
+                        // reported and the third, which does not match, is passed over.
+                        while(indexHandle != WaitHandle.WaitTimeout)
                         {
+                            // Describes only the source of this pass.
+                            refresh = false;
+
                             // DECT changes refresh every page type, including types not listed
                             // below.
                             if(indexHandle == DectRefresh)
@@ -231,13 +261,13 @@
                                 // The session flag is only set to true here; nothing on this page
                                 // clears it.
                                 Session["AnyChanges"] = true;
+                                this.m_ChangeSources.Add(ChangeSourceNames[indexHandle]);
                             }
-                            else
-                            {
-                                // Polls again without blocking; WaitTimeout ends the loop with
-                                // refresh still false.
-                                indexHandle = WaitHandle.WaitAny(objWaitHandle,0,false);
-                            }
+                            // Each source counts once per request. Its slot gets a never-signalled
+                            // event, so the loop ends even if the real event stays set.
+                            objWaitHandle[indexHandle] = new ManualResetEvent(false);
+                            // Polls again without blocking; WaitTimeout ends the loop.
+                            indexHandle = WaitHandle.WaitAny(objWaitHandle,0,false);
                         }
                         // Compares the history state with the flag stored in the session. Only DAP
                         // and SUB pages react, and the flag is set to the current history state so
@@ -250,6 +280,7 @@
                                Session["PageType"].ToString().Equals("SUB", StringComparison.InvariantCultureIgnoreCase) )
                             {
                                 this.m_txtHiddenAnyChanges.Value = "1";	
+                                this.m_ChangeSources.Add(HistorySourceName);
                                 // The stored flag is re-read from Data rather than negated, so it
                                 // equals the state that was just compared.
                                 Session["HistoryAttention"] = Data.Instance().IsHistoryChanged();
@@ -280,6 +311,16 @@
         }
 
         /// <summary>
+        /// Writes the collected sources into the page. This runs after Page_Load, so the field is
+        /// also registered, with an empty value, when nothing was polled or found.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            ClientScript.RegisterHiddenField(ChangeSourcesField, string.Join(",", this.m_ChangeSources.ToArray()));
+            base.OnPreRender(e);
+        }
+
+        /// <summary>
         /// Required method for Designer support - do not modify
         /// the contents of this method with the code editor.
         /// </summary>
